On the LoRa end device form the channel box offers only bare numbers, 0 to 4 or 0 to 24 depending on firmware. Nothing says which frequency a number stands for, and the numbers do not follow frequency order, so the operator needs a separate table to match a device to its gateway. Show the frequency in MHz beside each channel number in the list, readable in full when the list is open. The confirmation before writing radio parameters should also name the chosen channel and its frequency. The channel value sent to the device must not change.

The channel box is filled in the constructor with literal strings that are nothing but the index: "0" to "24" when g_FWVer is at least 7.21, and "0" to "4" otherwise. An operator who knows the gateway runs at 422.7MHz has no way to tell from the form that this is channel 5. The form never shows a frequency next to those numbers.

The knowledge is already here, only not on screen. The eRFCHANNEL enum carries a frequency in each member name and again in the trailing comment, such as 445.1MHz for index 24, but its summary says only RFCHANNEL_NUM is used. The numbering also defeats guessing. Channel 4 is 446.0MHz and channel 5 drops to 422.7MHz, so a neighbouring number can be far away in the band. Picking wrongly is easy, and the device would then probably stop hearing its gateway.

The most direct place for the frequency is the item text itself, because that is what the operator reads while choosing. I considered a tooltip on the box, but it would show one value at a time and only to someone who hovers, which is no help when scanning 25 entries. Putting the index first and the frequency in brackets keeps the number people already use and adds the missing half.

For the text source I could take the enum member names apart at run time, since the digits are in them. That makes display depend on identifier spelling, which is fragile. A small string table in the same order is plainer, and strings like "434.0MHz" avoid number formatting that varies with the regional decimal separator. The cost is a second copy of the frequencies. Sizing the array with RFCHANNEL_NUM makes the compiler reject a table whose length disagrees with the enum, though it cannot catch a wrong digit, so the values need a careful comparison.

With a table in place, the two long literal lists in the constructor are no longer worth keeping. A helper, fill_channel_list, takes the count and builds the items in a loop. The constructor keeps its firmware test and passes either RFCHANNEL_NUM or 5. The order and the number of items are the same as today, so the SelectedIndex of every channel is the same too.

Two examples. On firmware 7.30 the entry at index 5 reads "5" today; it becomes "5 (422.7MHz)", and the last one goes from "24" to "24 (445.1MHz)". On firmware 7.14 the list still ends at index 4, whose text goes from "4" to "4 (446.0MHz)". In both cases the write handler takes nChannel from SelectedIndex, so choosing index 5 on 7.30 still yields nChannel 5.

That last point deserves a comment in the write handler. Once the text looks like a frequency, someone could reasonably wonder whether the device is sent a frequency, or be tempted to parse the item. The assignment stays as it is, with a note that only the index goes to the device and the rest of the item is for display.

The read side has its own copy of the firmware decision: nRF_num starts at 5 and becomes RFCHANNEL_NUM from 7.21. The comment in the constructor warns that the two must agree. Since the list is now built from a count, the bound can simply be the number of items in the box, which is what it protects. For firmware 7.14 it is 5 under the present lines and 5 afterwards; for 7.21 and later it is 25 both ways. Nobody then has to keep two version checks in step, and both comments have to be reworded to say so.

The box may be only wide enough for two digits, and I do not want to rearrange the form for this. The open list can be wider than the closed box, so the helper measures each item with the box's font, allows for the vertical scroll bar and sets DropDownWidth to the largest result, never less than the box's own width. If the closed box clips the text, the channel number comes first and should survive. How it looks on the real layout still has to be checked by eye.

The confirmation dialog is the second place that matters, because it is the last stop before the device is changed. Today it reminds the user to set the same network key as the gateway and asks whether to go ahead, without naming the channel. I add one line after that reminder, for example "信道：5 (422.7MHz)；". It also covers the case where the closed box is too narrow to show the frequency. The existing reminder and question keep their wording. It is built from the selected item before the box is shown, and the dialog is modal, so the user cannot alter the selection in between. If nothing is selected, which can probably happen when the first read failed, the line is left out and the message is the one used now.

One assumption needs confirming: that channels 0 to 4 mean the same frequencies on firmware older than 7.21. The enum puts those five first and numbers them as the short list does, and the later ones are appended after them, so it is probably so. If an older device used another plan, the label would be wrong although the written index would still be right, so it is worth checking against the device documentation.

The main form creates this form by name through a constructor that takes the main form, and that signature is untouched. A test already opens the form the same way, and it is the natural home for new checks: 25 items at 7.21 and 5 below it, the text at indexes 0, 4, 5 and 24, and that writing with index 5 selected still sends channel 5. Anything that compares the item text with a bare number would now differ, which is the requested effect, so that is worth a look in the existing test. Comparing all 25 strings with the enum comments would guard against a mistyped digit.

@@ -31,7 +31,8 @@
         int board_type;
         /// <summary>
         /// Channel indexes, which match comboBox_Lora_channel's SelectedIndex; only RFCHANNEL_NUM
-        /// is used, as the channel count for firmware 7.21 and later.
+        /// is used, as the channel count for firmware 7.21 and later and as the size of
+        /// rfChannelFreq, which lists the frequencies in the same order.
         /// </summary>
         private enum eRFCHANNEL
         {
@@ -65,6 +66,39 @@
         }
 
         /// <summary>
+        /// Display text of each channel's frequency, indexed by eRFCHANNEL; the array size makes a
+        /// missing or extra entry a compile error.
+        /// </summary>
+        private static readonly string[] rfChannelFreq = new string[(int)eRFCHANNEL.RFCHANNEL_NUM]
+        {
+            "434.0MHz", "437.0MHz", "440.0MHz", "443.0MHz", "446.0MHz",
+            "422.7MHz", "424.3MHz", "425.1MHz", "425.9MHz", "426.7MHz",
+            "427.5MHz", "428.3MHz", "429.1MHz", "429.9MHz", "430.7MHz",
+            "431.5MHz", "432.3MHz", "433.1MHz", "435.5MHz", "437.9MHz",
+            "438.7MHz", "441.1MHz", "441.9MHz", "444.3MHz", "445.1MHz"
+        };
+
+        /// <summary>
+        /// Fills the channel box with the first nCount channels, for example "5 (422.7MHz)", and
+        /// widens the open list so that the frequency is not cut off.
+        /// </summary>
+        private void fill_channel_list(int nCount)
+        {
+            int nWidth = comboBox_Lora_channel.Width;
+
+            comboBox_Lora_channel.Items.Clear();
+            for (int i = 0; i < nCount; i++)
+            {
+                string strItem = i.ToString() + " (" + rfChannelFreq[i] + ")";
+                comboBox_Lora_channel.Items.Add(strItem);
+
+                int nItemWidth = TextRenderer.MeasureText(strItem, comboBox_Lora_channel.Font).Width;
+                nWidth = Math.Max(nWidth, nItemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBox_Lora_channel.DropDownWidth = nWidth;
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, so that the combo boxes exist before their item
         /// lists are replaced and the initial reads fill them.
         /// </summary>
@@ -75,50 +109,15 @@
             mbcom = new Com_LoRaNew(f1.bs);
             board_type = f1.g_Board_Type;
 
-            // The item count must agree with nRF_num in read_net_para: 25 items (0 to 24) match
-            // RFCHANNEL_NUM, and older firmware gets 5, so a device index is never selected past
-            // the end of the list.
+            // 25 items (0 to 24) match RFCHANNEL_NUM, and older firmware gets 5; read_net_para
+            // takes its upper bound from this list, so it must be filled before the first read.
             if(f1.g_FWVer >= 7.21)
             {
-                comboBox_Lora_channel.Items.Clear();
-                comboBox_Lora_channel.Items.AddRange(new object[] {
-                "0",
-                "1",
-                "2",
-                "3",
-                "4",
-                 "5",
-                "6",
-                "7",
-                "8",
-                "9",
-                "10",
-                "11",
-                "12",
-                "13",
-                "14",
-                "15",
-                "16",
-                "17",
-                 "18",
-                "19",
-                "20",
-                "21",
-                "22",
-                "23",
-                "24"}); 
-
-            }
-            else
-            {
-                comboBox_Lora_channel.Items.Clear();
-                comboBox_Lora_channel.Items.AddRange(new object[] {
-                "0",
-                "1",
-                "2",
-                "3",
-                "4"
-                });
+                fill_channel_list((int)eRFCHANNEL.RFCHANNEL_NUM);
+            }
+            else
+            {
+                fill_channel_list(5);
             }
 
 
@@ -153,12 +152,9 @@
             int bw = 125;
             int nRouteType = 0;
 
-            // Upper bound for a valid channel index: 5 on older firmware, 25 from 7.21.
-            int nRF_num = 5;
-            if (f1.g_FWVer >= 7.21)
-            {
-                nRF_num = (int)eRFCHANNEL.RFCHANNEL_NUM;
-            }
+            // Upper bound for a valid channel index: the list filled in the constructor holds 5
+            // items on older firmware and 25 from 7.21.
+            int nRF_num = comboBox_Lora_channel.Items.Count;
 
 
             //读取无线参数
@@ -302,6 +298,11 @@
 
             strMsg += "注意：\n";
             strMsg += "请设置和网关相同的网络密钥；\n";
+            // Names the channel about to be written, with its frequency, if one is selected.
+            if (comboBox_Lora_channel.SelectedIndex >= 0)
+            {
+                strMsg += "信道：" + comboBox_Lora_channel.SelectedItem.ToString() + "；\n";
+            }
 
             dr = MessageBox.Show(strMsg + "\n"+"确定修改网络密钥么?", "Confirm Message", MessageBoxButtons.OKCancel);
             if (dr == DialogResult.OK)
@@ -320,6 +321,7 @@
                     uCardID = ushort.Parse(textBox_RFCID.Text, System.Globalization.NumberStyles.HexNumber);
                     uGroupID = ushort.Parse(textBox_RFGID.Text, System.Globalization.NumberStyles.HexNumber);
 
+                    // Only the index is sent; the frequency in the item text is for display.
                     nChannel = comboBox_Lora_channel.SelectedIndex;
                     // Inverse of the read mapping: index 2 becomes sf 9.
                     sf = comboBox_Lora_sf.SelectedIndex + 7;
